The operations that delete or clear camera settings and camera auto-switch mappings manage their database objects by hand. Each declares a null connection ahead of its error handling and closes it in a separate step after the catch, and three of the four never release the command at all. Whether cleanup happens depends on the catch never throwing, which is easy to break in later work. These four operations should release both connection and command reliably on every path, in one consistent style, with the same SQL, parameters and log messages as today.

The four methods concerned are clearAllCameraSetting_Priv, delCameraSetting_Priv, clearCameraAutoSwitchConfig_priv and delCameraAutoSwitch_priv. They share one shape: a variable conn starts as null outside the try, is assigned inside it, and is tested against null and closed after the catch. The work in between is small, one delete statement and a check of the affected row count. Most of what a reader has to follow is therefore lifetime bookkeeping rather than database logic.

The close is reached today because the catch only logs and does not rethrow. That is a property of the catch, not of the cleanup, and nothing ties the two together. If someone later adds a rethrow, or puts something in the catch that can itself fail, the connection stays open until finalization, with no compiler warning. In clearAllCameraSetting_Priv a comment has to explain why the close is safe where it sits, which is a good sign that the structure does not say it by itself.

The command is the second half of the problem. clearAllCameraSetting_Priv already wraps its OleDbCommand in a using block, while the other three create one and simply let it go out of scope. OleDbCommand is disposable, so leaving it to the garbage collector is untidy with a provider that sits on native OLE DB objects. It is also inconsistent: four near-identical methods handle the same object in two ways, and a reader has to wonder whether the difference is deliberate.

I want the lifetime expressed by the language. Each method gets two stacked using statements inside the try, one for the connection and one for the command, sharing a single body. The null declaration and the null test both disappear, because conn no longer exists outside the block that needs it. The generated cleanup runs when the body finishes normally and also when anything in it throws, so it no longer matters what the catch does afterwards.

The obvious alternative is to keep the variable and move the close into a finally block. That would fix the dependence on the catch, but it keeps the null initialisation and the null check, and it still does nothing for the command unless a second variable gets the same treatment. The using form is already present in clearAllCameraSetting_Priv for the command, so extending it to the connection follows an idiom these methods know instead of introducing another one.

I also considered one shared helper that takes a statement and a parameter and runs it. The four methods differ in whether they bind a key and in their log texts, so the helper would need several arguments just to keep the messages intact. That is a bigger reshaping than the problem calls for. I prefer block-form using to the newer declaration form as well, since the block form is what is already there and does not raise a question about the language version.

Placement matters. The using statements go inside the try, not around it, so that a failure while constructing the connection or the command is still caught and logged as it is now. With the usings outside, a bad connection string would escape the method instead of reaching log.Error. The SQL text has to exist before the command is built, so in clearAllCameraSetting_Priv and delCameraSetting_Priv the sql variable is assigned before the connection is created. It is only string concatenation, so that order has no visible effect.

The Open call moves into the shared body in all four methods. In clearAllCameraSetting_Priv the connection is currently opened before the command is constructed, and afterwards it is opened just after. Constructing an OleDbCommand with text and a connection does not require the connection to be open, and the other three methods already build the command first and open later, so this only brings the one method into line with them.

Take delCameraSetting_Priv with KeyId "cam-1" and one matching row. Under the present lines the parameter carries "cam-1", ExecuteNonQuery returns 1, nothing is logged, and conn is closed after the catch has been skipped. Under the new lines the same parameter is bound, the same 1 comes back and nothing is logged, but the command and then the connection are disposed as the body ends. If no row matches, the count is 0 and both forms log "delete cameraSetting (cam-1) failure".

Now take delCameraAutoSwitch_priv with location "Hall" and channel 2, where the key is "Hall-2", and suppose Open throws. Today the exception goes to the catch, "delete Camera AutoSwitch exception: " is logged with its details, conn is closed, and the command is abandoned. With the using statements the command and the connection are disposed first, then the catch logs the same text. The method still returns normally and the caller sees no exception in either case.

That example shows the one ordering shift: on a failure, cleanup happens before the log line instead of after it. There is a related corner. If closing the connection itself threw, the present code would let that escape, because the close is outside the try, whereas the new code would catch and log it. Close is not expected to throw in ordinary use, and logging suits methods that otherwise only log their errors, so I accept that difference.

A few things should stay exactly as they are. A null KeyId is still bound as an empty string, and the comment explaining why moves along with that line. An empty table still yields a count of 0 and so still logs a failure in the two clear methods. clearCameraAutoSwitchConfig_priv logs messages that speak of cameraPresetTable although it works on the auto-switch table; that looks like a copying slip, but changing log texts is a separate matter and I leave it alone.

The comment in clearAllCameraSetting_Priv about the close sitting after the catch becomes false, so it goes together with the lines it describes. In its place I want a short remark next to the using statements saying that both end inside the try, so the connection is closed before the catch logs anything. I put it only in that first method, since repeating it in all four would be noise once the pattern is familiar.

The existing tests construct a DatabaseMgr over a directory of their own, so a check can go through the public methods. Worth pinning down are that deleting one camera key leaves other rows, that "Hall" with channel 2 removes only that mapping while channel -1 removes the whole location, and that clearing twice raises nothing. Disposal itself is harder to observe. Repeating the deletes many times and then removing the database file would be a reasonable indirect check, though connection pooling may hold the file for a while, so I would not rely on it alone.

@@ -132,16 +132,17 @@
         }
         private void clearAllCameraSetting_Priv()
         {
-            OleDbConnection conn = null;
             try
             {
                 string tableName = cameraSettingTableName;
-                conn = new OleDbConnection(connectionString);
-                conn.Open();
-
                 string sql = "delete from " + tableName;
+
+                // Both usings end inside the try, so the connection is closed on the success and
+                // the failure path, before the catch logs anything.
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
                 using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                 {
+                    conn.Open();
                     // ExecuteNonQuery returns the number of rows deleted, so an already empty
                     // table gives 0 and is logged as a failure too.
                     int count = cmd.ExecuteNonQuery();
@@ -155,12 +156,6 @@
             {
                 log.Error("clear cameraSettingTable exception: " + e);
             }
-            // Close sits after the catch, which does not rethrow, so the connection is closed on
-            // both the success and the failure path.
-            if (conn != null)
-            {
-                conn.Close();
-            }
         }
         public void delCameraSetting(string KeyId)
         {
@@ -175,32 +170,29 @@
         /// </summary>
         private void delCameraSetting_Priv(string KeyId)
         {
-            OleDbConnection conn = null;
             try
             {
                 string tableName = cameraSettingTableName;
-                conn = new OleDbConnection(connectionString);
                 string sql = "delete from " + tableName + " where mCameraKeyId=@key";
 
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                // A null KeyId is bound as an empty string, because an OleDb parameter whose value
-                // is null has no value to send; the delete then matches only rows with an empty
-                // key.
-                cmd.Parameters.AddWithValue("@key", (object)KeyId ?? string.Empty);
-                conn.Open();
-                int count = cmd.ExecuteNonQuery();
-                if (count <= 0)
-                {
-                    log.Error("delete cameraSetting (" + KeyId + ") failure");
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                {
+                    // A null KeyId is bound as an empty string, because an OleDb parameter whose
+                    // value is null has no value to send; the delete then matches only rows with
+                    // an empty key.
+                    cmd.Parameters.AddWithValue("@key", (object)KeyId ?? string.Empty);
+                    conn.Open();
+                    int count = cmd.ExecuteNonQuery();
+                    if (count <= 0)
+                    {
+                        log.Error("delete cameraSetting (" + KeyId + ") failure");
+                    }
                 }
             }
             catch (Exception e)
             {
                 log.Error("delete cameraSetting exception: " + e);
-            }
-            if (conn != null)
-            {
-                conn.Close();
             }
         }
         /// <summary>
@@ -487,28 +479,25 @@
         }
         private void clearCameraAutoSwitchConfig_priv()
         {
-            OleDbConnection conn = null;
             try
             {
                 string tableName = cameraAutoSwitchTableName;
                 string sql = "delete from " + tableName;
 
-                conn = new OleDbConnection(connectionString);
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                conn.Open();
-                int count = cmd.ExecuteNonQuery();
-                if (count <= 0)
-                {
-                    log.Error("clear cameraPresetTable failure");
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                {
+                    conn.Open();
+                    int count = cmd.ExecuteNonQuery();
+                    if (count <= 0)
+                    {
+                        log.Error("clear cameraPresetTable failure");
+                    }
                 }
             }
             catch (Exception e)
             {
                 log.Error("clear cameraPresetTable exception: " + e);
-            }
-            if (conn != null)
-            {
-                conn.Close();
             }
         }
         public void delCameraAutoSwitch(string location, int micChannel)
@@ -525,7 +514,6 @@
         /// </summary>
         private void delCameraAutoSwitch_priv(string location, int micChannel)
         {
-            OleDbConnection conn = null;
             try
             {
                 string tableName = cameraAutoSwitchTableName;
@@ -543,23 +531,21 @@
                     key = location + "-" + micChannel;
                 }
                 
-                conn = new OleDbConnection(connectionString);
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                cmd.Parameters.AddWithValue("@key", key);
-                conn.Open();
-                int count = cmd.ExecuteNonQuery();
-                if (count <= 0)
-                {
-                    log.Error("delete Camera AutoSwitch (" + location + "," + micChannel + ") failure");
+                using (OleDbConnection conn = new OleDbConnection(connectionString))
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
+                {
+                    cmd.Parameters.AddWithValue("@key", key);
+                    conn.Open();
+                    int count = cmd.ExecuteNonQuery();
+                    if (count <= 0)
+                    {
+                        log.Error("delete Camera AutoSwitch (" + location + "," + micChannel + ") failure");
+                    }
                 }
             }
             catch (Exception e)
             {
                 log.Error("delete Camera AutoSwitch exception: " + e);
-            }
-            if (conn != null)
-            {
-                conn.Close();
             }
         }
         /// <summary>
